Deleting all snapshots of a machine currently reports success as soon as the remove-all task finishes, without checking that the machine really has no snapshots left. Another client can take a snapshot while the removal runs, and the operation still ends with "ok" and 100% progress. The stored record then quietly lists the surviving snapshot. When snapshots are still present after the removal, the operation should retry a small, bounded number of times. The stored record should always reflect what is really left. If snapshots still remain after the last try, the operation should fail. Progress should also move while the removal is under way, not jump from 5 to 100.

Today `WorkerImpl` finds the machine, checks that no other task is active and refreshes its snapshot list. It returns early if `IsSnapshoted` is false. Otherwise it starts `RemoveAllSnapshots`, waits on the task and looks the machine up again. Under `VMwareMutex.Machine` it then refreshes, scans, converts and writes the result through `CmdbUtility.UpdateVM`. The snapshot state is never checked after the removal. The only post-removal signal is that `WaitFor` returned, and that only tells me the task object completed. It does not tell me that the machine ended up with zero snapshots.

That gap is real. `CheckNoActiveTask` runs once, before the removal starts. Nothing stops another client from taking a snapshot while the remove-all task is running or just after it. In that case the converted record picks up the new snapshot through `RefreshAll`/`Scan`, so the stored data is honest. But the operation still logs "ok" and sets `ProgressPercentage` to 100. A caller asking for "delete all snapshots" gets success while the machine still has one. Progress is also coarse: it sits at 5 for the whole removal, which can take a long time under a 3600-second default timeout, and then jumps straight to 100.

My plan is to wrap the removal in a bounded loop. After each `WaitFor`, I look the machine up again with `FindVirtualMachine`, call `RefreshSnapshot` on the fresh object and read `IsSnapshoted`. If snapshots remain and attempts are left, the loop runs again. Before every retry it calls `CheckNoActiveTask` again, because the snapshot that appeared probably came with its own task. Retrying while that task runs would only collide with it. The number of attempts is a private constant of three. That is enough to ride out one concurrent snapshot without looping indefinitely against a client that keeps creating them.

I considered throwing right after the first removal when snapshots survive, without retrying. That would make the operation fail in the most common benign case, a single snapshot taken at the wrong moment, and retrying once fixes that cheaply. I also considered making the attempt count configurable by reusing `VMwareOperation.GetTimeout`. That helper is clearly meant for timeouts, and bending it to a count would be misleading, so a constant is the honest choice here.

Even when snapshots remain after the last attempt, I still update the stored record under the lock before failing. The point of the lock section is to keep the record in line with the machine. Skipping it on failure would leave the record showing the snapshots from before the operation, even though most of them are gone. So the flow stays the same: the Japanese comment about storing the last static information, the beginTime measurement, `ExtendTimeout`, and the `lockTaken`/`finally` handling all keep their order. Only after the `finally` block, when `remaining` is still true, do I throw an `InvalidOperationException` naming the machine and the attempt count. `System` is already imported, so no new import is needed. `WaitFor` probably already throws when a task itself fails, so a failed task behaves as before and never reaches the check.

For progress, I set 10 once the early-return check has passed. After each attempt I set `10 + 70 * attempt / MaxRemoveAttempts`, which gives 33, 56 and 80 with integer division. I set 90 once the lock is held and the timeout has been extended, and 100 stays at the end of the successful path. The early return with no snapshots still goes from 5 to 100 and still skips the record update, as its comment says.

Two examples. Suppose machine `vm-1` has one snapshot and nobody interferes. Today: 5, removal, lookup, lock, update, 100, "ok". With the change: 5, 10, removal, fresh lookup shows no snapshots, 33, lock, 90, update, 100, "ok". The result and record are the same, with finer progress. Now suppose another client snapshots `vm-1` during the first removal. Today the record gains the new snapshot and the operation reports success. With the change, the first check sees `IsSnapshoted` true and progress reaches 33. The second attempt passes `CheckNoActiveTask`, removes the new snapshot and finds none, progress reaches 56, and the record update follows, ending at 100. If snapshots keep reappearing through all three attempts, progress stops at 80 and then 90. The record is written with the surviving snapshots and the caller gets an exception instead of "ok".

The local `vm` is reassigned inside the loop, so the lock section always works on the newest lookup. That matches what the old comment promised, and I rewrite that comment so it describes the per-attempt lookup. The header comment at the top of the file says the worker "waits for the remove-all task and converts". That becomes incomplete, so I extend it to mention the bounded retry and the failure when snapshots remain. The comment before the record update said it runs after all snapshots are deleted, so I add an English line saying it also runs when some remain.

Callers are unaffected in shape. The factory and provider still construct `DeleteAllSnapshots(manager, vm)`, and the `VM` property still holds the converted model after a record update. The provider test that runs the operation against `vm-1` should keep passing in the ordinary case. A test should pin down three cases. First, a machine without snapshots finishes with no record update. Second, a snapshot appearing after the first removal is removed by a second attempt and the operation succeeds. Third, snapshots that survive every attempt still leave an updated `VM` while the operation fails.

@@ -1,8 +1,10 @@
 /*
  * Removes every snapshot of one virtual machine, then rebuilds the stored machine record.
  * WorkerImpl locates the machine and stops if another task is active. It returns early when the
- * refreshed machine reports no snapshots. Otherwise it waits for the remove-all task and converts
- * the machine under the shared machine lock, replacing the VM property with the result.
+ * refreshed machine reports no snapshots. Otherwise it runs the remove-all task, checks a fresh
+ * lookup of the machine and repeats the removal a bounded number of times while snapshots remain.
+ * It then converts the machine under the shared machine lock, replacing the VM property with the
+ * result, and fails the operation if snapshots still remain after the last attempt.
  */
 using System;
 using System.Text;
@@ -20,6 +22,9 @@
     public class DeleteAllSnapshots : EntityOperation, IDeleteAllSnapshots
     {
         private Machine vm;
+
+        // Upper bound on remove-all runs when snapshots reappear while the removal is in progress.
+        private const int MaxRemoveAttempts = 3;
 
         public Machine VM
         {
@@ -52,13 +57,40 @@
                 return;
             }
 
-            Task task = vm.RemoveAllSnapshots();
-            // After the task, the machine is looked up again, so the refresh below starts from a
-            // fresh lookup rather than the object read before the removal.
-            this.WaitFor(task);
+            this.ProgressPercentage = 10;
+
+            int attempt = 0;
+            bool remaining = true;
+            while (remaining && attempt < MaxRemoveAttempts)
+            {
+                attempt++;
+                if (attempt > 1)
+                {
+                    // A snapshot is still present after the previous removal; make sure nothing else
+                    // is running against the machine before trying again.
+                    VMwareOperation.Trace.Log("retry " + attempt + " : " + name);
+                    this.CheckNoActiveTask(vm);
+                }
+
+                Task task = vm.RemoveAllSnapshots();
+                this.WaitFor(task);
+
+                // After each task, the machine is looked up again, so the check below and the refresh
+                // under the lock start from a fresh lookup rather than an object read before the removal.
+                vm = this.FindVirtualMachine(con, this.VM);
+                vm.RefreshSnapshot();
+                remaining = vm.IsSnapshoted;
+
+                this.ProgressPercentage = 10 + (70 * attempt / MaxRemoveAttempts);
+            }
+
+            if (remaining)
+            {
+                VMwareOperation.Trace.Log("snapshots remain after " + attempt + " attempts : " + name);
+            }
 
             // スナップショットを全て削除完了後、最後に取った静的な情報をキャッシュへ格納する
-            vm = this.FindVirtualMachine(con, this.VM);
+            // The record is updated even when snapshots remain, so it reflects what is really left.
 
             // NOTE
             // VMware が備えている排他エラーの回復機構を考慮して lock の対象を小さくする
@@ -73,6 +105,7 @@
                 // block releases it only in that case.
                 Monitor.Enter(syncRoot = VMwareMutex.Machine, ref lockTaken);
                 this.ExtendTimeout(beginTime);
+                this.ProgressPercentage = 90;
                 vm.RefreshAll();
                 vm.Scan();
                 VMwareVirtualMachine converted = VMwareVirtualMachine.Convert(vm, true);
@@ -87,6 +120,12 @@
                 }
             }
 
+            if (remaining)
+            {
+                throw new InvalidOperationException(
+                    "Snapshots of " + name + " remain after " + attempt + " removal attempts.");
+            }
+
             this.ProgressPercentage = 100;
             VMwareOperation.Trace.Log("ok : " + name);
         }
